The AI settings test compares the monthly usage counts only once, at the end, so it says nothing about which step a count came from. A refused attempt that is wrongly counted and an answered call that is lost would cancel out and still pass. The failed-only usage list is judged by its first entry alone, so a filter that does nothing would pass too. We want the test to state what each test call adds to the month's calls and failures, and to show that the failed-only list really separates failed calls from answered ones.

The test reads the usage statistics into `before`, goes through a refused attempt, an answer from the fallback model, a custom prompt and a wrong key, and only then reads the statistics again. The final comparison expects `monthCalls` to be three higher and `monthFailedCalls` one higher. Those are the right totals, but a total over several steps cannot say which step contributed what, and opposite mistakes cancel out.

Take a month that starts at 10 calls and 2 failures. Suppose the refused attempt is wrongly recorded as an ordinary call and the custom prompt call is not recorded at all. The final reading is 13 and 3, exactly what the present lines expect, so both count assertions pass. With a check right after the refusal, the expected value is 10 and the reading is 11, so the test stops at the step that is wrong.

The second gap is in the failed-only list. The present lines take `recent[0]` from the answer to `onlyFailed=true` and check its purpose and its 401 error. The wrong-key call is also the last one made, so if the list is newest first, as taking the first entry suggests, that entry sits at the top whether or not the filter works. With the filter ignored, the list would hold the wrong-key call followed by the answered ones, and today's assertions would still pass. Checking that every entry carries an error makes the first answered call in that list fail the test.

For the counts I want a local function, `AssertUsageAsync`, that takes the expected number of calls and failures since the first reading, compares both, and returns the fresh statistics. It captures `admin` and `before`, so each step needs one short line. Comparing always against `before`, rather than against the previous step, keeps the numbers cumulative: 0 and 0 after the refusal, 1 and 0 after the fallback answer, 2 and 0 after the custom prompt, 3 and 1 after the wrong key. Returning the statistics lets the final token comparison go on using `usage` as it does now.

The alternative is to repeat the two long assertions after every step. That would bury the expected numbers in property lookups, and those numbers are the part a reader needs. Splitting the scenario into separate tests is less attractive as well: the refusal depends on nothing having been saved yet, so the order of the steps matters, and separate tests would need some way to return to that state.

The fallback step deserves its own check. A test call that moves on from an unusable model to one that answers could plausibly be recorded as two calls, one of them failed. The present totals already imply one call and no failure, since three calls after saving give three counts and only the wrong key counts as failed. The new check says so at the point where it happens, while the answering model is still being asserted.

For the list I also want the opposite side: the unfiltered `recent` entries must include an answered call with purpose "test". Without it, a list that always returned only failures would satisfy the filter check. Whether an entry failed is decided by a small `HasError` helper that treats an absent, null or empty error alike, because how an answered call presents that field still has to be confirmed. Entries left by other tests may appear in the failed-only list, but a recorded failure should probably always carry an error, so checking all of them is sound. I avoid asserting the length of either list, since recent entries are probably capped.

The return type of the local function and the parameter of `HasError` need `JsonElement` by name, so the file needs `System.Text.Json` imported. The existing checks all remain: both final count comparisons run inside the shared function with 3 and 1, and the token comparison, the purpose and the 401 text are still asserted. The extra cost is three more reads of the usage endpoint, which is small within a scenario that already makes many requests.

@@ -3,6 +3,7 @@
  * stand-in (fallback model, wrong key refused), calls counted in the usage statistics.
  */
 using System.Net;
+using System.Text.Json;
 
 namespace RenraTia.Platform.Ai;
 
@@ -15,10 +16,23 @@
         var admin = await fixture.LoginAsync();
         // Usage is read first so that every later count is compared as a difference.
         var before = await admin.GetJsonAsync("/api/app/ai-settings/get-usage");
+
+        // Checks how many calls and failures were added since the first reading, and returns the
+        // current statistics.
+        async Task<JsonElement> AssertUsageAsync(int calls, int failedCalls)
+        {
+            var current = await admin.GetJsonAsync("/api/app/ai-settings/get-usage");
+            Assert.Equal(before.GetProperty("monthCalls").GetInt32() + calls, current.GetProperty("monthCalls").GetInt32());
+            Assert.Equal(before.GetProperty("monthFailedCalls").GetInt32() + failedCalls, current.GetProperty("monthFailedCalls").GetInt32());
+            return current;
+        }
+
         // Testing before any settings are saved is expected to be refused with 403 and
         // AiNotConfigured.
         var refused = await admin.PostJsonAsync("/api/app/ai-settings/test", new { }, HttpStatusCode.Forbidden);
         Assert.Equal("RenraTia:AiNotConfigured", refused.GetProperty("error").GetProperty("code").GetString());
+        // A refused attempt never reaches the chat API, so it is not counted.
+        await AssertUsageAsync(0, 0);
         var providers = await admin.GetJsonAsync("/api/app/ai-settings/get-providers");
         Assert.Contains(providers.EnumerateArray(), p => p.GetProperty("name").GetString() == "通义千问（阿里云百炼）");
 
@@ -40,6 +54,8 @@
         Assert.True(ok.GetProperty("success").GetBoolean(), ok.ToString());
         Assert.Equal("OK", ok.GetProperty("content").GetString());
         Assert.Equal("stand-in-chat", ok.GetProperty("model").GetString());
+        // Falling back to the second model is still one call, and not a failed one.
+        await AssertUsageAsync(1, 0);
 
         // Saving the masked key back keeps the real one; a wrong key is refused by the API.
         await admin.PostJsonAsync("/api/app/ai-settings/save", new
@@ -48,6 +64,7 @@
         });
         // A custom prompt is accepted in the test body.
         Assert.True((await admin.PostJsonAsync("/api/app/ai-settings/test", new { prompt = "你好" })).GetProperty("success").GetBoolean());
+        await AssertUsageAsync(2, 0);
         await admin.PostJsonAsync("/api/app/ai-settings/save", new
         {
             provider = "custom", isEnabled = true, baseUrl = "http://localhost:5199/v1", apiKey = "sk-wrong", model = "stand-in-chat", temperature = 1, timeoutSeconds = 30
@@ -58,16 +75,23 @@
         // an HTTP error of this endpoint.
         Assert.Contains("401", wrong.GetProperty("error").GetString());
 
-        var usage = await admin.GetJsonAsync("/api/app/ai-settings/get-usage");
-        // The +3 matches the three test calls made after saving. Only the wrong-key call counts as
+        // The 3 matches the three test calls made after saving. Only the wrong-key call counts as
         // failed.
-        Assert.Equal(before.GetProperty("monthCalls").GetInt32() + 3, usage.GetProperty("monthCalls").GetInt32());
-        Assert.Equal(before.GetProperty("monthFailedCalls").GetInt32() + 1, usage.GetProperty("monthFailedCalls").GetInt32());
+        var usage = await AssertUsageAsync(3, 1);
         Assert.True(usage.GetProperty("monthTotalTokens").GetInt32() > before.GetProperty("monthTotalTokens").GetInt32());
-        // With onlyFailed, the first recent entry is the wrong-key call, recorded with purpose
-        // "test".
-        var failed = (await admin.GetJsonAsync("/api/app/ai-settings/get-usage?onlyFailed=true")).GetProperty("recent")[0];
+        // Without the filter, the answered test calls are listed as well.
+        Assert.Contains(usage.GetProperty("recent").EnumerateArray(),
+            call => call.GetProperty("purpose").GetString() == "test" && !HasError(call));
+        // With onlyFailed, every entry carries an error, and the first one is the wrong-key call,
+        // recorded with purpose "test".
+        var onlyFailed = (await admin.GetJsonAsync("/api/app/ai-settings/get-usage?onlyFailed=true")).GetProperty("recent");
+        Assert.All(onlyFailed.EnumerateArray(), call => Assert.True(HasError(call), call.ToString()));
+        var failed = onlyFailed[0];
         Assert.Equal("test", failed.GetProperty("purpose").GetString());
         Assert.Contains("401", failed.GetProperty("error").GetString());
     }
+
+    // An answered call may have its error absent, null or empty.
+    private static bool HasError(JsonElement call) =>
+        call.TryGetProperty("error", out var error) && !string.IsNullOrEmpty(error.GetString());
 }
